The rule tests check most rules at one or two points and leave their edges loose. The clock is read at a few minutes only. The nightfall countdown is checked at three times. Settings are checked only outside their ranges, never at the limits. Fires ten metres apart are never shown to stay separate. The bribe price is skipped at day 2 and stops at day 6. The radio is not checked line by line. Two days a stage is never tried. These edges should be pinned so a rule that drifts at a boundary fails a test.

The tests in this class cover the rules the mod rests on, and each one picks a handful of sample points. Those points are well chosen, but several rules are only probed in the middle or on one side of an edge. I want each test to reach the boundaries its rule implies, using only the calls and the stand-in game the tests already use. I will not change or relax any existing assertion.

Start with the arc's stages. With default settings days 1 to 8 read Warning, Storm, Riots, then Infection three times, then Final. With "DaysPerStage = 3" the first three stages take three days each and Infection begins on day 10. Both runs agree that the first three stages take DaysPerStage days each and that Infection starts at three times that plus one. Nothing pins a value between the two, so I add a "DaysPerStage = 2" run. It should read Warning on 1 and 2, Storm on 3 and 4, Riots on 5 and 6, and Infection on 7. I stop at 7. How long Infection lasts under two days a stage does not follow from the two existing runs, and I won't guess it.

The clock test checks 0, 719, 720, 1439, 1440 and -60. That covers the noon and midnight flips but says little about ordinary minutes or about the wrap. The strings already seen, "9:00 PM", "3:15 AM" and "12:07 AM", fix the format: the hour has no leading zero, twelve stands in for zero, and the minutes have two digits. So I can compute the expected text for every minute of the day and compare it with Arc.Clock(m), Arc.Clock(m + 1440) and Arc.Clock(m - 1440). Clock(1440) already gives "12:00 AM" and Clock(-60) gives "11:00 PM", so a day either way must read the same. The lowest value the loop asks for is -1440, the highest 2879. For m = 779 the expected text is "12:59 PM", and for 780 it is "1:00 PM". I also add those, plus -1 and 60, as plain assertions so a failure names the case at once.

The countdown to nightfall is read with no night open, after Arc.Reset. Today it is checked at 00:00, 12:00 and 19:59, and "Night" at 20:00 and 23:59. 00:00 gives "(20h 0m)" and 19:59 gives "(0h 1m)", so 00:01 must give "(19h 59m)" and 13:30 "(6h 30m)". I also add a loop over each whole hour from 01:00 to 19:00 expecting (20 − h) hours and no minutes, and "Night" at 20:01, one minute past the edge. I start the loop at 01:00 because 00:00 already has its own assertion.

The state test feeds Load a handful of bad inputs and expects the same save as a cleared state. A few more shapes of bad input belong in that list: an empty object, an array, a bare number, a bare string, a truncated object, and whitespace. An empty object deserializes to a default SaveData, which is what Clear probably produces. Each of the others fails to parse as an object, and the existing "{not json" case shows that failure falls back to clean. That is one added line in the array, and the loop around it does the rest.

The settings test only checks values outside the range: 9 and 0 for days per stage, -3 and 40 for fires, 4 and -1 for volume. From the clamps those give, the ranges are 1 to 3, 0 to 16 and 0 to 1. I add two runs that sit on or inside the limits. The first uses 2, 16 and 0.5, which must come back unchanged; 0.5 is exact in a float, so an exact compare is fine. The second uses 3, 0 and 1. The volume setting already accepts integer literals, as "Volume = 4" shows. CopLethality is read without regard to case, since "off" becomes "Off", and with the hyphen and spaces dropped, since " non-lethal " becomes "NonLethal". So "NONLETHAL" and "LETHAL" must read as "NonLethal" and "Lethal".

For fires, the merge test shows that starts at 0, 2 and −2 metres make a single fire that stays at x = 0. The cap test shows that starts ten metres apart become separate fires. What is not shown anywhere is the two together. I want two fires at 0 and 10, then starts at 1 and 9, each feeding the nearby fire rather than adding a third. The count should stay at 2 and FiresAt should still give exactly 0 and 10. I run this after Fires.Reset, once the first part has burned out, with a short wait before reading the lights as the cap test does. The default cap must allow two fires, which it surely does since the default run in the merge test behaves as uncapped for its purpose.

The enemies table mixes sides but leaves some pairs out. Ally against Ally, the same rioter group 2 against itself, Killer against Zombie, Zombie against a rioter, Ally against a rioter, and Survivor against Killer are all missing. The test name states the rule: every mix is hostile except friends and the same side. So the first two are not enemies and the rest are. The loop already checks both orders, so one pair of lines in the array is enough. I leave rioters with group 0 out, because what group 0 means is not pinned by the present cases.

The bribe costs $300 through day 3 and then rises by $150 a day: $450, $600, and $750 on day 6. Day 2 is never offered, though it lies inside the flat stretch, so I add it at $300. I also offer day 7, which must be $900 if the rise keeps going. Offer only sets ArcDay, reopens the screen and reads it after a short wait, so both fit where the existing calls sit. I go no further than day 7, since a ceiling on the price is possible and nothing here rules it in or out.

The radio test writes 45 lines and checks the count, the first line and the last. It does not show that the lines in between are in order, or that one more line drops exactly the oldest. After 45 writes, Log[i] must end with "bulletin " followed by 45 − i for every i from 0 to 39. One more Say("bulletin 46") must leave 40 lines, with 46 first, 45 second, 7 last, and nothing ending in "bulletin 6". Any line that survived from an earlier test was pushed out by the 45 writes, so this holds whatever the log held before. The suffix checks cannot confuse "bulletin 16" or "bulletin 46" with "bulletin 6", because the full ten-character suffix has to match.

Everything added uses the calls the file already makes: Arc.StageOf, Arc.Clock, Arc.NextEventText, Arc.Reset, State.Load and State.Save, the EotwCore settings, Fires.Start, Fires.Reset and Fires.Count, Nearby.Enemies, EndScreen.OpenBribe, Radio.Say and Radio.Log. The helpers are the existing Spot, FiresAt, At and Offer. The only framework additions are Assert.DoesNotContain with a predicate and int.ToString with a format, both standard. No new using is needed.

None of the existing checks move or loosen. The new assertions sit next to the ones they extend, so a failure lands in the test that owns the rule. Where the stage and clock loops could fail, I compare tuples that include the input, as the file already does, so the failing minute is named.

@@ -31,6 +31,16 @@
                 (9, Stage.Riots), (10, Stage.Infection), (12, Stage.Infection), (13, Stage.Final), (20, Stage.Final),
             };
             foreach (var (day, stage) in edges) Assert.Equal((day, stage), (day, Arc.StageOf(day)));
+
+            // Two days a stage sits between the two: the first three stages take two days each.
+            Play.Start(new[] { "DaysPerStage = 2" });
+            State.S.Active = true;
+            var twoDayEdges = new (int day, Stage stage)[]
+            {
+                (1, Stage.Warning), (2, Stage.Warning), (3, Stage.Storm), (4, Stage.Storm),
+                (5, Stage.Riots), (6, Stage.Riots), (7, Stage.Infection),
+            };
+            foreach (var (day, stage) in twoDayEdges) Assert.Equal((day, stage), (day, Arc.StageOf(day)));
             State.S.Ending = "choose";
             Assert.Equal(Stage.After, Arc.StageOf(5));
             State.S.Active = false;
@@ -103,6 +113,19 @@
             Assert.Equal("11:59 PM", Arc.Clock(1439));
             Assert.Equal("12:00 AM", Arc.Clock(1440));
             Assert.Equal("11:00 PM", Arc.Clock(-60));
+            Assert.Equal("11:59 PM", Arc.Clock(-1));
+            Assert.Equal("1:00 AM", Arc.Clock(60));
+            Assert.Equal("12:59 PM", Arc.Clock(779));
+            Assert.Equal("1:00 PM", Arc.Clock(780));
+            // Every minute of the day reads as a twelve-hour clock, and a day either way reads the same.
+            for (int m = 0; m < 1440; m++)
+            {
+                int h = m / 60;
+                string expected = (h % 12 == 0 ? 12 : h % 12) + ":" + (m % 60).ToString("00") + (h < 12 ? " AM" : " PM");
+                Assert.Equal((m, expected), (m, Arc.Clock(m)));
+                Assert.Equal((m, expected), (m, Arc.Clock(m + 1440)));
+                Assert.Equal((m, expected), (m, Arc.Clock(m - 1440)));
+            }
 
             Play.Begin();
             Assert.Equal("Day 7 is the last", Arc.NextEventText());
@@ -114,7 +137,12 @@
             Assert.Equal("Nightfall at 8:00 PM (20h 0m)", At("00:00"));
             Assert.Equal("Nightfall at 8:00 PM (8h 0m)", At("12:00"));
             Assert.Equal("Nightfall at 8:00 PM (0h 1m)", At("19:59"));
+            Assert.Equal("Nightfall at 8:00 PM (19h 59m)", At("00:01"));
+            Assert.Equal("Nightfall at 8:00 PM (6h 30m)", At("13:30"));
+            for (int h = 1; h < 20; h++)
+                Assert.Equal("Nightfall at 8:00 PM (" + (20 - h) + "h 0m)", At(h.ToString("00") + ":00"));
             Assert.Equal("Night", At("20:00"));
+            Assert.Equal("Night", At("20:01"));
             Assert.Equal("Night", At("23:59"));
         }
 
@@ -127,6 +155,7 @@
             State.Clear();
             string fresh = State.Save();
             foreach (string json in new[] { null, "", "null", "{not json", "{\"ArcDay\":\"three\"}",
+                         "{}", "[]", "42", "\"ArcDay\"", "{\"ArcDay\":", "   ",
                          "{\"Recruits\":null,\"Generators\":null,\"RaidedForts\":null,\"LootTaken\":null,\"Outcome\":null,\"Ending\":null}" })
             {
                 State.Load(json);
@@ -168,6 +197,18 @@
             Assert.Equal("NonLethal", EotwCore.CopLethality);
             Play.Start(new[] { "CopLethality = \"Letahl\"" });
             Assert.Equal("Lethal", EotwCore.CopLethality);
+
+            // Values on or inside the limits come back as given.
+            Play.Start(new[] { "DaysPerStage = 2", "MaxFires = 16", "Volume = 0.5", "CopLethality = \"NONLETHAL\"" });
+            Assert.Equal(2, EotwCore.DaysPerStage);
+            Assert.Equal(16, EotwCore.MaxFires);
+            Assert.Equal(0.5f, EotwCore.Volume);
+            Assert.Equal("NonLethal", EotwCore.CopLethality);
+            Play.Start(new[] { "DaysPerStage = 3", "MaxFires = 0", "Volume = 1", "CopLethality = \"LETHAL\"" });
+            Assert.Equal(3, EotwCore.DaysPerStage);
+            Assert.Equal(0, EotwCore.MaxFires);
+            Assert.Equal(1f, EotwCore.Volume);
+            Assert.Equal("Lethal", EotwCore.CopLethality);
         }
 
         // ---------------------------------------------------------------- power
@@ -250,6 +291,17 @@
             Assert.Equal(new[] { 0f }, FiresAt());
             Play.Do("wait 25");
             Assert.Equal(0, Fires.Count);
+
+            // Ten metres apart is two fires, and a start beside either feeds that one.
+            Fires.Reset();
+            Assert.True(Fires.Start(Spot(0f), 30f, 1f));
+            Assert.True(Fires.Start(Spot(10f), 30f, 1f));
+            Assert.Equal(2, Fires.Count);
+            Assert.True(Fires.Start(Spot(1f), 30f, 1f));
+            Assert.True(Fires.Start(Spot(9f), 30f, 1f));
+            Assert.Equal(2, Fires.Count);
+            Play.Do("wait 0.1");
+            Assert.Equal(new[] { 0f, 10f }, FiresAt());
         }
 
         // ---------------------------------------------------------------- prompts
@@ -299,6 +351,8 @@
                 (A(Side.Rioter, 1), A(Side.Rioter, 2), true), (A(Side.Survivor), A(Side.Ally), false),
                 (A(Side.Zombie), A(Side.Ally), true), (A(Side.Zombie), A(Side.Survivor), true),
                 (A(Side.Killer), A(Side.Rioter), true), (A(Side.Ally), A(Side.Killer), true), (A(Side.Survivor), A(Side.Rioter), true),
+                (A(Side.Ally), A(Side.Ally), false), (A(Side.Rioter, 2), A(Side.Rioter, 2), false), (A(Side.Killer), A(Side.Zombie), true),
+                (A(Side.Zombie), A(Side.Rioter, 1), true), (A(Side.Ally), A(Side.Rioter, 2), true), (A(Side.Survivor), A(Side.Killer), true),
             };
             foreach (var (a, b, enemies) in cases)
             {
@@ -321,6 +375,7 @@
                 return Play.Do("wait 0.1", "screen");
             }
             Assert.Contains("[Pay $300]", Offer(1));
+            Assert.Contains("[Pay $300]", Offer(2));
             Assert.Contains("[Pay $300]", Offer(3));
             Assert.Contains("[Pay $450]", Offer(4));
             Assert.Contains("[Pay $600]", Offer(5));
@@ -335,6 +390,7 @@
             Assert.Equal(6, Arc.Day);
             Assert.False(Cops.Bribed);
             Assert.Contains("[Pay $750]", Offer(6));
+            Assert.Contains("[Pay $900]", Offer(7));
         }
 
         // ---------------------------------------------------------------- radio and looks
@@ -347,6 +403,14 @@
             Assert.Equal(40, Radio.Log.Count);
             Assert.EndsWith("bulletin 45", Radio.Log[0]);
             Assert.EndsWith("bulletin 6", Radio.Log[39]);
+            // Newest first all the way down, and each new line pushes out exactly the oldest.
+            for (int i = 0; i < 40; i++) Assert.EndsWith("bulletin " + (45 - i), Radio.Log[i]);
+            Radio.Say("bulletin 46");
+            Assert.Equal(40, Radio.Log.Count);
+            Assert.EndsWith("bulletin 46", Radio.Log[0]);
+            Assert.EndsWith("bulletin 45", Radio.Log[1]);
+            Assert.EndsWith("bulletin 7", Radio.Log[39]);
+            Assert.DoesNotContain(Radio.Log, l => l.EndsWith("bulletin 6"));
         }
 
         private static int Parts(Transform t)
